Saving a pivot cache fails when a field's shared items hold numbers as long, short, float or decimal, because only int and double are recognised as numbers. Records also miss matches: a cell reading 5.0 does not find a shared item stored as the int 5 and is written out as a literal. In lists that mix int items with others, a match can even end up pointing at the wrong item. Please accept all the usual number types, and have records point at the shared item with the same number, whatever type it is stored as. A ushort must keep meaning an error code.

WriteItemString decides how to write one cache item from its exact boxed type. Only int and double count as numbers there, and the comment above those two checks says outright that a boxed long, float, short or decimal falls through to the NotSupportedException branch. Nothing about those values is hard to express in XML. The method simply has no branch for them.

The same narrowness shows up in WriteRecords, in a quieter form. For each cell it walks the field's shared items and calls item.Equals(value). Equals on a boxed number is strict about type, so an int 5 does not equal a double 5.0. The cell is then treated as having no shared item and goes out as a literal, although the item it stands for is in the list. Accepting decimal or long items without touching this would make the gap wider: such items would be written, but a double coming from a cell would never find them.

The loop has a second flaw that the same work has to deal with. On a match it assigns the index to value and carries on, so every later item is compared with the index and not with the cell. Take the items "North" and the int 0, and a cell holding "North". At index 0 the string matches and value becomes a boxed 0. At index 1 the int 0 equals that 0, value becomes 1, and the record points at the wrong item. If numbers start matching across types while the loop still compares indexes with items, more int items would be exposed to this, so the search must leave the cell value alone.

I want one definition of what a number is, used for writing and for matching. There are two questions, though: what text to write, and whether two numbers are equal. I answer them with two small helpers next to each other, GetNumberText and TryGetNumber, which cover the same ten types: int, double, long, decimal, float, short, byte, sbyte, uint and ulong. XmlConvert has a ToString overload for each of them, so the text stays culture-independent and int and double come out exactly as they do today.

ushort is left out of both helpers on purpose. In this writer a boxed ushort is an error code, not a quantity, and WriteItemString already declares a ushort local for it. If GetNumberText accepted ushort, an error item would silently turn into an ordinary number. Returning null for it lets the value travel on to the later checks as it does now, and TryGetNumber returning false keeps error codes from matching a cell that happens to hold the same number.

The obvious alternative is Convert.ToDouble over anything convertible. It is shorter, but it also accepts bool, string and ushort, which are exactly the types that must stay distinct here. A TypeCode switch would work as well, but the file tests types with is throughout, and a chain in that style reads like its neighbours. Another option is to normalise the items when they enter the cache, but that would probably reach into the readers and the model, and the values the model hands out would change type for everybody else.

For equality I compare as double, since the numbers in question on the cell side are probably doubles. A decimal 12.50 converts to 12.5 and finds a cell of 12.5. Float needs more care: casting 0.1f straight to double gives 0.10000000149011612, which is not the 0.1 in a cell. So TryGetNumber takes a float through its XML text, "0.1", and parses that as a double. That is also the number a reader of the written item gets back, so the comparison agrees with the file.

There is a limit to this. Whole numbers beyond 2 to the power 53 do not all have their own double, so two neighbouring long items of that size can look like the same number, and the first is taken. A cell held as a double cannot tell them apart either, so I accept that. The text written for such a long still keeps every digit, because GetNumberText never goes through double.

Order matters when a list holds the same number twice in different types. With the items int 5 and double 5.0 and a cell of 5.0, the present loop picks index 1, the only exact match. I want to keep that, so FindSharedItem returns at once on an exact Equals and only remembers the first same-number item as a fallback. The fallback is used when the whole list contains no exact match. Null items are skipped, as they are now, and a null cell value matches nothing and is still written as a null item.

Some outcomes with values. A shared item of decimal 12.50 fails the save today; with the new branch it is written with the text "12.50". A cell of 12.5 in that column then becomes a reference to the item's index. A cell of 5.0 against a lone int item 5 is a literal 5 today and becomes a reference to index 0. The "North" example gives 0 in place of 1.

The second of those is a visible difference for caches that already save without trouble: some records that used to carry a literal number now carry an index. That is what the task asks for, and it is the same form the writer already uses for any exact match. One thing still has to be checked: whether a definition can leave its item list out while records refer to it by index. If so, exact matches already have that problem, and this change neither introduces nor cures it.

In WriteRecords itself the change makes things simpler. The boolean flag, its initial value and its reset after each cell all give way to one sharedIndex, set afresh for every cell, where -1 means that the literal is written. The value keeps its own content on both paths. The public signature stays as it is, so code that calls it needs no attention.

On cost, the cell value is converted once per search and each item at most once, and items are no longer converted once a fallback is known. An exact match now ends the search, where the present loop always runs to the end of the list. Only float items go through text, which is the slow path, and they are probably rare in practice.

A test should save a field with one item of each of the ten types and check the texts, then check that a ushort item still comes out as an error and that an unrelated type such as Guid still throws NotSupportedException. For records it should pin the 5.0 against int 5 match, the 0.1f match, the preference for the exact item when int 5 and double 5.0 are both present, and the "North" and 0 list. A number with no counterpart in the list should still come out as a literal.

@@ -328,24 +328,22 @@
     /// <summary>
     /// Chooses an element name and value text from the runtime type of one cache item. Numbers,
     /// dates, booleans and error codes share one element name, while strings and null share the
-    /// other. A null item writes an empty element with no value attribute.
+    /// other. A null item writes an empty element with no value attribute. Integers of any width,
+    /// float, double and decimal all count as numbers. The exception is ushort, which stands for an
+    /// error code. Any other type throws NotSupportedException.
     /// </summary>
     private static void WriteItemString(XmlWriter writer, object item, bool isCalculated)
     {
         string itemStr = null;
         string valueStr = null;
         ushort uItem;
-        // The is checks match the exact boxed type, so a boxed long, float, short or decimal falls
-        // through to the NotSupportedException branch.
-        if (item is int)
+        // GetNumberText returns null for everything that is not a number, ushort error codes
+        // included, so those values go on to the checks below.
+        string numberStr = GetNumberText(item);
+        if (numberStr != null)
         {
             itemStr = Sheet.itemString;
-            valueStr = XmlConvert.ToString((int)item);
-        }
-        else if (item is double)
-        {
-            itemStr = Sheet.itemString;
-            valueStr = XmlConvert.ToString((double)item);
+            valueStr = numberStr;
         }
         else if (item is string)
         {
@@ -507,11 +505,13 @@
     /// Writes the cache records. One child per source row after the first is written, and the first
     /// row is taken as the header. Records are produced only when there is a source range, its
     /// worksheet can still be found in the workbook by name, and RecordCount is positive. Otherwise
-    /// only an empty container is written. The stream parameter is not used in this body.
+    /// only an empty container is written. The stream parameter is not used in this body. A cell
+    /// whose number equals a shared item points at that item, whatever number type the item is
+    /// stored as.
     /// </summary>
     public static void WriteRecords(XmlWriter writer, XlsPivotCache cache, MemoryStream stream)
     {
-        bool isSharedItem;
+        int sharedIndex;
         int fieldCount;
         IWorkbook workbook;
         string name;
@@ -524,7 +524,6 @@
         if (cache == null)
             throw new ArgumentNullException("pivotRecordsString");
 
-        isSharedItem = false;
         writer.WriteStartElement(XlsPivotCache.DefaultItemString, XlsPivotCache.DefaultItemString);
         // The number of cells read per row comes from CountCalculatedFields on the field
         // collection, not from the width of the source range.
@@ -567,27 +566,15 @@
                                 value = range.FormulaStringValue;
                         }
 
-                        // A value equal to one of the field's shared items is replaced by that
-                        // item's index. The flag then makes the cell be written as an index
-                        // reference instead of a literal value.
-                        for (int index = 0; index < cache.CacheFields.InnerList[column].Items.Count; index++)
-                        {
-                            object item = cache.CacheFields.InnerList[column].Items[index];
-                            if (item != null && item.Equals(value))
-                            {
-                                value = index;
-                                isSharedItem = true;
-                            }
-                        }
-
-                        if (isSharedItem)
+                        // A value that matches one of the field's shared items is written as a
+                        // reference to that item's index, and any other value as a literal. The
+                        // value itself is left alone, so an index is never compared with the items.
+                        sharedIndex = FindSharedItem(cache.CacheFields.InnerList[column].Items, value);
+                        if (sharedIndex != -1)
                         {
                             writer.WriteStartElement(Sheet.formulaString);
-                            writer.WriteAttributeString(XlsPivotCacheField.defaultAttributeString, value.ToString());
+                            writer.WriteAttributeString(XlsPivotCacheField.defaultAttributeString, sharedIndex.ToString());
                             writer.WriteEndElement();
-                            // The flag is reset after each cell so that a match does not carry
-                            // over to the next column.
-                            isSharedItem = false;
                         }
                         else
                             WriteItemString(writer, value, false);
@@ -600,6 +587,95 @@
             }
         }
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Finds the position of a cell value among a field's shared items, or -1 when there is none.
+    /// An item that equals the value exactly, type included, wins wherever it stands. Failing that,
+    /// the first item that holds the same number in another number type is taken, so a cell value
+    /// of 5.0 finds an item stored as the int 5.
+    /// </summary>
+    private static int FindSharedItem(IList<object> items, object value)
+    {
+        double number;
+        double itemNumber;
+        bool isNumber = TryGetNumber(value, out number);
+        int sameNumberIndex = -1;
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            object item = items[i];
+            if (item == null)
+                continue;
+            if (item.Equals(value))
+                return i;
+            if (isNumber && sameNumberIndex == -1 && TryGetNumber(item, out itemNumber) && itemNumber == number)
+                sameNumberIndex = i;
+        }
+        return sameNumberIndex;
+    }
+
+    /// <summary>
+    /// Returns the XML text of a boxed number, or null when the value is not a number. A ushort
+    /// gives null because it stands for an error code. Keep the types in step with TryGetNumber.
+    /// </summary>
+    private static string GetNumberText(object value)
+    {
+        if (value is int)
+            return XmlConvert.ToString((int)value);
+        if (value is double)
+            return XmlConvert.ToString((double)value);
+        if (value is long)
+            return XmlConvert.ToString((long)value);
+        if (value is decimal)
+            return XmlConvert.ToString((decimal)value);
+        if (value is float)
+            return XmlConvert.ToString((float)value);
+        if (value is short)
+            return XmlConvert.ToString((short)value);
+        if (value is byte)
+            return XmlConvert.ToString((byte)value);
+        if (value is sbyte)
+            return XmlConvert.ToString((sbyte)value);
+        if (value is uint)
+            return XmlConvert.ToString((uint)value);
+        if (value is ulong)
+            return XmlConvert.ToString((ulong)value);
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a boxed number to double for comparison. It returns false for the same values that
+    /// GetNumberText answers with null, ushort error codes included.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        number = 0;
+        if (value is double)
+            number = (double)value;
+        else if (value is int)
+            number = (int)value;
+        else if (value is long)
+            number = (long)value;
+        else if (value is decimal)
+            number = (double)(decimal)value;
+        else if (value is float)
+            // A direct cast would turn 0.1f into 0.10000000149..., which no cell value of 0.1
+            // equals. Going through the text gives the number that is written to the file.
+            number = XmlConvert.ToDouble(XmlConvert.ToString((float)value));
+        else if (value is short)
+            number = (short)value;
+        else if (value is byte)
+            number = (byte)value;
+        else if (value is sbyte)
+            number = (sbyte)value;
+        else if (value is uint)
+            number = (uint)value;
+        else if (value is ulong)
+            number = (ulong)value;
+        else
+            return false;
+        return true;
     }
 
     /// <summary>
